The roles screen refuses a repeated role code when adding, but it accepts a repeated role name without comment. Two roles called "Cajero" can exist under different codes, and nobody choosing a role by name can tell them apart.

Adding a role, or renaming one, to a name another loaded role already has should be refused, ignoring case and extra spaces. The message should say which code holds the name. Saving a role without changing its name must still work. For repeated codes and names alike, the conflicting entry should stand out in the grid until it no longer applies.

VerificaControles is the gate for this form. It asks for a name, then a code, and while esAgregar is set it calls clsUtilidades.ValorExiste on the IdRol column. After that it returns true. Nothing compares txtNombreRol with the NombreRol column, so uniqueness covers the code and stops there.

The effect is easy to trace. Suppose the grid holds role 3 named "Cajero" and the user adds code 8 with the name "cajero " with a trailing space. Both fields are filled and 8 is not in the IdRol column, so the present lines return true and the role goes on to be saved. With the new check, BuscarDuplicados finds row 3, the form says "El Nombre de Rol ya Existe con el Código: 3.", focus goes to txtNombreRol and the method returns false.

My first thought is to call ValorExiste again with "NombreRol" and txtNombreRol. That is short, but it only answers yes or no: it cannot tell me which row matched, and its rule for comparing text would have to be checked. It also offers no way to say that the row being modified may match itself. I want the matching rows themselves, because the message needs their codes and the grid needs their cells.

The way to highlight is already here. ControlDuplicado paints a cell LightCoral, and its name says what it is for. I use it for both kinds of conflict, so a repeated code also shows where it is. The existing message for a repeated code keeps its text, and ValorExiste still decides that case; the row search after it only serves the marking.

For comparison I reduce each run of white space to one space, drop it at the ends, and compare with CurrentCultureIgnoreCase. "Jefe  de Caja" and "jefe de caja" then count as one name. Accents stay significant: ignoring them risks treating ñ and n as the same letter, which is wrong in Spanish. The normalised text is used for comparing only, and the check writes nothing back to the text box.

Modifying needs more care than adding. The selected row already carries its own name, so a plain search would reject every save that leaves the name alone. I could exclude the selected row from the search, but that goes wrong where two roles already share a name: neither could be saved again, even untouched. Asking first whether the name has changed solves both, since a row whose name differs from the typed text cannot match it either.

So NombreCambiado returns true when adding, and otherwise compares the typed name with the NombreRol cell of the first selected row. That is the right row because OnLineaSeleccionada copies the first selected row into the fields. Take role 5, "Auditor". Retyping it as "AUDITOR" counts as unchanged and passes, so correcting capitals stays possible. Changing it to "Cajero" finds role 3 and is refused, where the present lines would return true. If no row is selected there is nothing to compare with, and the method returns true so that the search still runs.

The grid allows grouping, as far as I know, so walking its top-level rows is unsafe: with grouping active those are headers rather than roles. GetAllNonGroupByRows returns the data rows whatever the grouping. It also includes rows hidden by a grid filter, which matters because the screen has a letter filter on the role name. If that filter works by replacing the bound data instead of through the grid, hidden roles would not be seen, and that still has to be checked in the base form.

Hidden rows are also why the message carries the codes. A coloured cell helps only if it can be seen, while "Código: 3" is useful with any filter on. When several stored roles already share the name, all of them are marked and their codes are joined with commas. The grid scrolls to the first match that is not filtered out, and if every match is hidden it does not scroll at all.

I deliberately scroll to the row instead of selecting it. Selecting would probably trigger OnLineaSeleccionada, which overwrites txtNombreRol and txtCodigoRol with the values of the conflicting role. The user would lose what was typed at the very moment of being asked to correct it.

Marks need a life cycle, or the grid slowly fills with stale colour. I keep the painted cells in celdasDuplicadas and reset their BackColor to Color.Empty at three moments: when a new verification starts, when the grid is about to be reloaded, and when a row is selected. In CargarGrid the cleaning comes before DataSource is assigned, so the list never keeps cells from rows that have been replaced. The list is created by a field initialiser, so it exists before any constructor body runs.

The order of checks matters for what users see. Required name, required code and repeated code stay in their places, and the repeated name comes last. An entry that fails today therefore fails with the same message, and only entries that would have passed can meet the new refusal. When both code and name are repeated, the code is reported first and the name on the next attempt.

There are limits. The comparison uses the rows loaded by the last CargarGrid, just as the code check does, so two people adding the same name at once can still both succeed. Closing that gap belongs in the database. Existing repeated names are left as they are; they only become visible when someone tries to use the name again. The main forms open this one with new frmRoles(), and that call needs nothing new.

A test should pin down the decision table: adding "cajero " beside "Cajero" is refused, adding an unused name passes, renaming to another role's name is refused, and keeping or recapitalising the role's own name passes even if another role shares it. It should also group the grid by a column and repeat the first case, since that is where a simpler row walk breaks. Finally, it should check that the coral colour disappears after a corrected entry is verified and after a row is selected, and that a refusal leaves both fields as typed.

@@ -3,7 +3,9 @@
  * BLLCheques.clsRoles, is the state the other methods share. InicializarPantalla sets the search
  * and letter-filter columns, then calls Nuevo, which reloads the grid, puts the value from
  * ObtenerConsecutivoRoles in the code field and clears the name. VerificaControles checks both
- * fields and, while esAgregar is set, rejects a code already in the loaded grid. Agregar sends the
+ * fields and, while esAgregar is set, rejects a code already in the loaded grid. It also rejects a
+ * new or changed name that another loaded role has, and marks the conflicting cells, which are kept
+ * in celdasDuplicadas until LimpiarDuplicados restores them. Agregar sends the
  * two fields to clsRoles, while Modificar and Eliminar take codes from the selected grid rows.
  * OnLineaSeleccionada copies the first selected row back into the fields.
  */
@@ -12,6 +14,7 @@
 using Nini.Config;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Resources;
@@ -43,6 +46,10 @@
         private Infragistics.Win.Misc.UltraLabel LblRequerido;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         /// <summary>
+        /// Grid cells currently painted as duplicates, kept so their colour can be restored.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridCell> celdasDuplicadas = new List<Infragistics.Win.UltraWinGrid.UltraGridCell>();
+        /// <summary>
         /// InitializeComponent does not assign this container, so Dispose skips it while it stays
         /// null.
         /// </summary>
@@ -82,6 +89,8 @@
         private void CargarGrid()
         {
             BLLCheques.clsRoles oRoles = new BLLCheques.clsRoles();
+            // The marked cells belong to the rows about to be replaced, so they are released first.
+            LimpiarDuplicados();
             // The grid binds to the first table of the returned DataSet, replacing whatever rows
             // it held before.
             dgDatos.DataSource = oRoles.CargarRoles().Tables[0];
@@ -176,11 +185,15 @@
         }
 
         /// <summary>
-        /// Checks run in the order name, code, then duplicate code. The first failure shows its
-        /// message, focuses that field and returns false.
+        /// Checks run in the order name, code, duplicate code, then duplicate name. The first
+        /// failure shows its message, focuses that field and returns false. The duplicate checks
+        /// also mark the conflicting cells in the grid.
         /// </summary>
         protected override bool VerificaControles()
         {
+            //Se quitan las marcas de la verificación anterior
+            LimpiarDuplicados();
+
             if (clsUtilidades.ControlVacio(txtNombreRol))
             {
                 frmMensajes fMensaje = new frmMensajes("El Nombre del Rol es requerido.", "Nombre Rol", frmMensajes.eMensajesTipo.Informacion);
@@ -193,22 +206,37 @@
                 txtCodigoRol.Focus();
                 return false;
             }
-            // The duplicate check runs only when adding. A modify keeps the code of the selected
-            // row, so that code would always match itself. Rows are compared as loaded by the last
-            // CargarGrid.
+            // The duplicate code check runs only when adding. A modify keeps the code of the
+            // selected row, so that code would always match itself. Rows are compared as loaded by
+            // the last CargarGrid.
             if (esAgregar &&  clsUtilidades.ValorExiste(dgDatos, "IdRol", txtCodigoRol))
             {
+                MarcarDuplicados(BuscarDuplicados("IdRol", txtCodigoRol.Value.ToString()), "IdRol");
                 frmMensajes fMensaje = new frmMensajes("El Codigo de Rol ya Existe.", "Roles", frmMensajes.eMensajesTipo.Informacion);
                 txtCodigoRol.Focus();
                 return false;
 
             }
+            // A role that keeps its own name is never rejected, even if another role shares it.
+            if (NombreCambiado())
+            {
+                List<Infragistics.Win.UltraWinGrid.UltraGridRow> filas = BuscarDuplicados("NombreRol", txtNombreRol.Text);
+                if (filas.Count > 0)
+                {
+                    MarcarDuplicados(filas, "NombreRol");
+                    frmMensajes fMensaje = new frmMensajes("El Nombre de Rol ya Existe con el Código: " + ListaCodigos(filas) + ".", "Roles", frmMensajes.eMensajesTipo.Informacion);
+                    txtNombreRol.Focus();
+                    return false;
+                }
+            }
             return true;
 
         }
 
         protected override void OnLineaSeleccionada()
         {
+            //Las marcas se refieren a los datos que se van a sustituir en los controles
+            LimpiarDuplicados();
             // When several rows are selected, only the first is copied, and at least one must be
             // selected for the index to exist.
             txtNombreRol.Text = dgDatos.Selected.Rows[0].Cells["NombreRol"].Value.ToString();
@@ -221,6 +249,88 @@
         public static void ControlDuplicado(Infragistics.Win.UltraWinGrid.UltraGridCell pCellControl)
         {
             pCellControl.Appearance.BackColor = System.Drawing.Color.LightCoral;
+        }
+
+        /// <summary>
+        /// True when adding, or when the typed name differs from that of the first selected row.
+        /// </summary>
+        private bool NombreCambiado()
+        {
+            if (esAgregar || dgDatos.Selected.Rows.Count == 0)
+            {
+                return true;
+            }
+            return !MismoTexto(dgDatos.Selected.Rows[0].Cells["NombreRol"].Value.ToString(), txtNombreRol.Text);
+        }
+
+        /// <summary>
+        /// Compares ignoring case and any leading, trailing or repeated white space.
+        /// </summary>
+        private static bool MismoTexto(string pTexto1, string pTexto2)
+        {
+            return string.Equals(NormalizarEspacios(pTexto1), NormalizarEspacios(pTexto2), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string NormalizarEspacios(string pTexto)
+        {
+            return string.Join(" ", pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns every data row with the given value in the column, also when the grid is grouped
+        /// or the row is filtered out.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> BuscarDuplicados(string pColumna, string pValor)
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> filas = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.Rows.GetAllNonGroupByRows())
+            {
+                if (MismoTexto(fila.Cells[pColumna].Value.ToString(), pValor))
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        private static string ListaCodigos(List<Infragistics.Win.UltraWinGrid.UltraGridRow> pFilas)
+        {
+            List<string> codigos = new List<string>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in pFilas)
+            {
+                codigos.Add(fila.Cells["IdRol"].Value.ToString());
+            }
+            return string.Join(", ", codigos.ToArray());
+        }
+
+        /// <summary>
+        /// Paints the column's cell in each row and scrolls to the first row that is not filtered
+        /// out. The rows are not selected, since that would overwrite the typed values.
+        /// </summary>
+        private void MarcarDuplicados(List<Infragistics.Win.UltraWinGrid.UltraGridRow> pFilas, string pColumna)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in pFilas)
+            {
+                ControlDuplicado(fila.Cells[pColumna]);
+                celdasDuplicadas.Add(fila.Cells[pColumna]);
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in pFilas)
+            {
+                if (!fila.IsFilteredOut)
+                {
+                    dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    break;
+                }
+            }
+        }
+
+        private void LimpiarDuplicados()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell celda in celdasDuplicadas)
+            {
+                celda.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+            celdasDuplicadas.Clear();
         }
         #endregion
 
